When a link in the view is selected, handlers only get the raw address string. Each handler has to work out for itself whether it is an in-document anchor, a web or mail address, a local file, or a relative path before deciding whether to scroll, open a browser or resolve a file. That parsing is easy to get subtly different from one handler to the next. Link selection should also say what kind of target the address points at, give the anchor name for in-document links and give a parsed absolute address when there is one.

Today the link-selection arguments carry two things: a writable `LinkAddress` string and a writable `Handled` flag. The constructor stores the address and nothing else. Every consumer that wants to act on a click has to inspect that string itself. It must decide whether a leading '#' means "scroll within this document", whether the text parses as an absolute address, which scheme it uses, and whether a path is local. Nothing in the type helps with that, and the header comment describes the link type only as one of the types whose data is not readonly.

What I am after is a classification that belongs with the event data, because it describes the event's own payload. The set of kinds is small and closed: empty, in-document anchor, web (http or https), mail, file, some other absolute scheme, and relative. A public enum next to the arguments class expresses that, and handlers can switch on it. I put the enum directly before the class it serves, in the same namespace, so anyone reading the class sees it.

There is one design question that the existing code raises. `LinkAddress` is a plain writable field, so a handler can rewrite the address before passing the event on, or before the raiser reads it back. If I worked out the kind once in the constructor and stored it, a rewrite would leave the stored kind stale. So the classification is computed from the current value of `LinkAddress` on every read. The string is short and the parsing is cheap, so this costs little, and it removes any chance of the address and the kind disagreeing. I also considered making `LinkAddress` readonly, to match the other readonly types in the file. Other code may well assign it, though, and the field has to stay exactly as it is. I add a summary to the field that says it is writable and that the classification follows it.

The members I add are a `Kind` property, an `AnchorName` property and a `TryGetAbsoluteUri` method with an out parameter. For the last one I use the try form rather than a property that returns null or throws. Most addresses in a document are relative or anchors, so failing to parse is the normal case. An out-parameter method also matches how `Uri.TryCreate` itself reads. All three go through the same private helpers, so they cannot drift apart.

Classification trims the address once it is known not to be empty, because a link written with stray spaces should not change kind. A null, empty or whitespace-only address gives `Empty`. Next, a leading '#' gives `Anchor`. This check comes before any URI parsing, because `Uri.TryCreate` with `UriKind.Absolute` rejects "#intro" anyway, but the intent is clearer when it is stated directly. If neither applies, I try to parse the address as absolute. On failure the result is `Relative`. On success I compare the scheme with `Uri.UriSchemeHttp`, `Uri.UriSchemeHttps` and `Uri.UriSchemeMailto`. Then I check `IsFile` for file addresses and Windows drive paths, and anything left over is `OtherScheme`. `Uri.Scheme` comes back lowercased, so a plain equality comparison against those constants is enough.

The edge case that needs care is a rooted path such as "/docs/a.md". On some runtimes `Uri.TryCreate` with `UriKind.Absolute` accepts that as a file address on the local disk. In a document, a link like that almost certainly points relative to the document or its site rather than to the root of the file system. Classifying it as `File` would lead a handler to try to open a path that does not exist. The private parse helper therefore refuses any address that starts with '/'. It leaves backslashes alone, so a UNC path still reads as a file. I note this in a summary on the helper, because it is not obvious.

For `AnchorName` I return the text after the '#' of the trimmed address for anchors, and null for every other kind. Callers can then tell "not an anchor" apart from "anchor with an empty name". A bare "#" gives an empty string, which a handler can reasonably treat as the top of the document. I do not percent-decode the name. How anchors are encoded depends on the renderer that produces heading ids, and guessing here could make names fail to match. I also do not report fragments of web addresses as anchors, because those point into another document.

Two examples show the difference. With the address "#intro", today a handler receives only the string "#intro" and `Handled` set to false. With the new members, `Kind` is `Anchor`, `AnchorName` is "intro", and `TryGetAbsoluteUri` returns false with a null uri. With the address " images/cat.png ", today the handler again gets only the raw string, leading spaces included. Now `Kind` is `Relative`, `AnchorName` is null, and `TryGetAbsoluteUri` returns false. An http address gives `Web` and hands back the parsed `Uri`. "/docs/a.md" gives `Relative` on every runtime instead of depending on how the platform reads rooted paths.

Nothing existing changes. The constructor signature, the `LinkAddress` and `Handled` fields and their writability all stay the same, so code that creates or handles these arguments compiles and behaves as before. The other argument types in the file are untouched, including the pointer, key, cursor and image ones that other parts of the program construct and read. `Uri` lives in `System`, which the file already imports, so no new using directive is needed. I keep the file's style throughout: tabs, braces on their own lines, summary comments, and full getter bodies rather than newer shorthand, in case the project targets an older language version.

The header comment lists the file's contents and which types are mutable. It stays accurate, but I extend it with one sentence saying that link selection also classifies its address, so a reader of the header knows the link type now does more than carry a string.

A test should pin down each kind with one representative input: null, "", whitespace, "#", "#intro", a relative path, "/docs/a.md", an http and an https address, a mailto address, a Windows drive path, and a custom scheme. For each it should check `Kind`, `AnchorName` and the result of `TryGetAbsoluteUri`. Another case should set `LinkAddress` to a relative path, assign it an anchor afterwards and check that `Kind` follows the new value. A last case should confirm that surrounding whitespace does not change the kind or the anchor name.

@@ -2,7 +2,8 @@
  * Event argument types raised by the view: cursor moves, added local images, document size
  * changes, pointer and native key input, link selection, file paths and PDF progress. All but the
  * link, file-path and PDF types hold readonly data; the Handled flags are writable so a handler
- * can report back to the raiser.
+ * can report back to the raiser. Link selection also classifies its address (in-document anchor,
+ * web, mail, file, other scheme or relative) so handlers do not each have to parse it.
  */
 using System;
 using Keza.Model;
@@ -86,8 +87,33 @@
 	}
 
 
+	/// <summary>
+	/// What a selected link address points at, as worked out by LinkSelectedEventArgs.
+	/// </summary>
+	public enum LinkKind
+	{
+		/// <summary>No address, or only whitespace.</summary>
+		Empty,
+		/// <summary>An in-document anchor such as "#heading".</summary>
+		Anchor,
+		/// <summary>An absolute http or https address.</summary>
+		Web,
+		/// <summary>An absolute mailto address.</summary>
+		Mail,
+		/// <summary>An absolute file address or local drive path.</summary>
+		File,
+		/// <summary>An absolute address with any other scheme.</summary>
+		OtherScheme,
+		/// <summary>A relative path or anything else that is not an absolute address.</summary>
+		Relative
+	}
+
 	public class LinkSelectedEventArgs : EventArgs
 	{
+		/// <summary>
+		/// Writable so a handler can rewrite the address; the classification members below are
+		/// worked out from its current value on every read.
+		/// </summary>
 		public string LinkAddress;
 
 		public bool Handled;
@@ -95,6 +121,74 @@
 		public LinkSelectedEventArgs(string linkAddress)
 		{
 			LinkAddress = linkAddress;
+		}
+
+		/// <summary>
+		/// The kind of target LinkAddress currently points at.
+		/// </summary>
+		public LinkKind Kind
+		{
+			get { return Classify(LinkAddress); }
+		}
+
+		/// <summary>
+		/// The anchor name without its leading '#' for in-document links, otherwise null. A bare
+		/// "#" gives an empty name.
+		/// </summary>
+		public string AnchorName
+		{
+			get
+			{
+				if (Classify(LinkAddress) != LinkKind.Anchor)
+					return null;
+				return LinkAddress.Trim().Substring(1);
+			}
+		}
+
+		/// <summary>
+		/// Gives the address as an absolute Uri when it is one; anchors, relative paths and empty
+		/// addresses give false and a null uri.
+		/// </summary>
+		public bool TryGetAbsoluteUri(out Uri uri)
+		{
+			uri = null;
+			if (string.IsNullOrWhiteSpace(LinkAddress))
+				return false;
+			string trimmed = LinkAddress.Trim();
+			if (trimmed[0] == '#')
+				return false;
+			return TryParseAbsolute(trimmed, out uri);
+		}
+
+		private static LinkKind Classify(string address)
+		{
+			if (string.IsNullOrWhiteSpace(address))
+				return LinkKind.Empty;
+			string trimmed = address.Trim();
+			if (trimmed[0] == '#')
+				return LinkKind.Anchor;
+			Uri uri;
+			if (!TryParseAbsolute(trimmed, out uri))
+				return LinkKind.Relative;
+			if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+				return LinkKind.Web;
+			if (uri.Scheme == Uri.UriSchemeMailto)
+				return LinkKind.Mail;
+			if (uri.IsFile)
+				return LinkKind.File;
+			return LinkKind.OtherScheme;
+		}
+
+		/// <summary>
+		/// Some runtimes read a rooted path such as "/docs/a.md" as an absolute file address; in a
+		/// document such a link is meant relative to the document, so it is kept relative here.
+		/// </summary>
+		private static bool TryParseAbsolute(string trimmed, out Uri uri)
+		{
+			uri = null;
+			if (trimmed[0] == '/')
+				return false;
+			return Uri.TryCreate(trimmed, UriKind.Absolute, out uri);
 		}
 	}
 
